When this unit's attack lands, the extra damage around the main target goes to whichever two qualifying enemies come first in the row's unit list. An enemy right beside the target can go untouched while one further away is hit. The reach, victim count and damage share of that splash, and the distance damage steps, are also fixed in code, so balancing them means changing the script.

Splash should go to the qualifying enemies nearest the main target, closest first. Designers should be able to tune all these figures per prefab, with today's values as defaults. Damage to the main target must stay the same.

The ATTACK event does three jobs in one run of code. It works out a distance multiplier for the main target, deals two hits and a "受伤" status to it, and then walks a copy of the row list to find splash victims. The splash part repeats the multiplier ladder and the pair of hits almost word for word, with 0.25f in place of 0.5f.

The gameplay problem is in how the walk ends. It goes through the list by index, hits every unit that 判断_目标判断_范围 accepts, counts them in y and breaks once y reaches 2. Nothing compares one accepted unit with another, so with three or more candidates the list order decides who is hurt. That order probably reflects how units were registered in the row, which means nothing to a player watching the fight.

Take a unit at x = 0 with 攻击_范围 4, a size modifier of 1, base damage 100 and a damage modifier of 1. Its main target stands at x = 3, and three other enemies at the same height stand at 3.6, 3.5 and 3.1, in that list order. Everyone has thickness 0.2. Measured from the main target, the edge distances are about 0.4, 0.3 and -0.1, all inside the 0.5 limit. Assuming they pass the other checks, the present loop hits the units at 3.6 and 3.5 and stops, and the one practically touching the target takes nothing.

With the new selection, the same line-up gives the units at 3.1 and 3.5, in that order. Their horizontal gaps to the attacker are 2.9 and 3.3. Both are below 4 and not below 2, so the multiplier is 1 and each takes two hits of 25, which is what a splash victim at those gaps takes today. The main target has a gap of 2.8 and still takes two hits of 50.

I want the ranking to use the same measure that decides whether a unit is in splash reach, which is 2D distance from the main target minus the candidate's thickness. Ranking by centre distance would let a thick unit whose edge is closer lose to a thin one. That measure is already written out in the range check, in the nearest-target comparison and in the splash check, so I give it one small method and use it in all of those places. The formula is unchanged, so targeting gives the same answers.

For the choice itself I keep a short result list and insert each accepted unit at its place, dropping the last one whenever the list grows past the limit. Calling List.Sort on all candidates would be shorter, but that sort is not stable, and two units at equal distance could then swap places for no reason. Inserting only ahead of strictly farther units keeps list order on ties. The limit is small, so the repeated distance calls cost very little.

The limit deserves care now that it can be edited. The present loop checks y only after hitting somebody, so a limit of zero in that shape would still hurt one unit. Trimming right after each insertion avoids this: with zero the unit goes in and comes straight out, and a negative number also ends with an empty list. Either setting turns splash off.

Timing shifts slightly. Today each candidate is checked just before it may be hit, after earlier victims have already taken damage. Under the new code all victims are chosen after the main target's hits but before the first splash hit. If hurting one victim somehow changes another, for example through a chain effect elsewhere, the choice will not notice. I accept that, because a ranking needs every candidate known first. It also replaces the protection the copied list gave: the row list is no longer being walked while damage goes out. A null row list still yields no victims.

The figures are the other half of the request. The distance ladder is three ifs that overwrite one another, so the tightest step wins purely because it comes last. If I turned that into a list and kept the last-match rule, a designer who entered the steps in another order would silently lose the highest multiplier. So the lookup picks the step with the smallest range ratio that still contains the gap, whatever the order, and falls back to the minimum multiplier if none does.

With the default steps this matches the present ladder, including the strict comparisons. At range 4, a gap of 0.8 gives 5, a gap of exactly 1 gives 2.5, a gap of 3 gives 1 and a gap of 4 gives 0.5. A negative gap, when units overlap, is below every threshold and gives 5 both before and after. The gap remains horizontal only and the thresholds still leave out the size modifier. Altering either would shift main-target damage, which has to stay put.

The hits themselves move into one method that takes a victim and a damage share. The main target uses a share of 1, and splash uses a configurable share that starts at 0.5. Inside, each hit is still half of the total, so splash comes to 0.25 of base damage per hit as it does now. Both calls keep their attack, property and ammunition types, the false-then-true final flag and the 0.1f status. I keep the multiplication order too, so main-target values do not drift through rounding.

I put the settings on this component and not on the shared Data_单位主属性, because they describe this unit's particular attack and other units probably have no use for them. They are public fields like the ones beside them, and the step is a small serializable struct so that Unity shows the list in the inspector. Prefabs saved earlier hold no values for these fields, so Unity leaves the initial values in place and they start from today's numbers. The comment on the splash check names 0.5 as its reach, so it has to refer to the setting instead.

A test should pin the selection first: three candidates in a list order that disagrees with their distances, expecting the two nearest, closest first. Beside it belong two units at equal distance competing for the last slot, where the earlier one in the list should win, and a limit of zero, where only the main target is hurt. A single candidate should still be hit, and one beyond the reach should not.

For damage, I would check the multiplier on both sides of each threshold, then repeat the check with the steps entered in reverse to show that order does not matter. One full attack with default settings should give the main target two equal hits and one status, the same amounts the present formula gives, and each splash victim half as much per hit when it falls in the same distance step.

@@ -5,6 +5,8 @@
  * the armature move the state forward and apply damage: stand → qd → (QD) stand_mz → attack →
  * (ATTACK_END) stand_mz or sq → (SQ) stand, with attack dropping back to stand when the unit can't
  * attack. 状态机_当前动画 holds the last clip started, so a clip is only faded in when the state changes.
+ * The ATTACK event hits the current target first and then the splash victims nearest to that target.
+ * The splash figures and the distance damage steps are inspector fields, so each prefab can tune them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,41 @@
 
     public Data_单位主属性 Data_主属性;
     public string 状态机_当前动画;
+
+    /// <summary>
+    /// One step of the distance damage table. A horizontal gap below 攻击_范围 × 范围比例 multiplies the
+    /// damage by 伤害倍率.
+    /// </summary>
+    [System.Serializable]
+    public struct 距离伤害档位
+    {
+        public float 范围比例;
+        public float 伤害倍率;
+
+        public 距离伤害档位(float 范围比例, float 伤害倍率)
+        {
+            this.范围比例 = 范围比例;
+            this.伤害倍率 = 伤害倍率;
+        }
+    }
+
+    // The steps may be listed in any order: the tightest one that contains the gap applies. A gap
+    // outside every step uses 距离伤害_最低倍率.
+    [Header("距离伤害")]
+    public List<距离伤害档位> 距离伤害_档位 = new List<距离伤害档位>
+    {
+        new 距离伤害档位(1, 1),
+        new 距离伤害档位(0.50f, 2.5f),
+        new 距离伤害档位(0.25f, 5)
+    };
+    public float 距离伤害_最低倍率 = 0.5f;
+
+    // 溅射_数量上限 of 0 turns splash off. 溅射_半径 is multiplied by the size modifier, and
+    // 溅射_伤害比例 is the share of the main target's base damage that each victim takes.
+    [Header("溅射")]
+    public int 溅射_数量上限 = 2;
+    public float 溅射_半径 = 0.5f;
+    public float 溅射_伤害比例 = 0.5f;
 
 
     /// <summary>
@@ -185,6 +222,45 @@
         }
     }
     /// <summary>
+    /// Returns the splash victims around the current target, nearest edge first and at most
+    /// 溅射_数量上限 of them. Units at equal distance keep their order in the row list. A null row list
+    /// gives an empty result. Like 判断_目标判断_范围, it needs a current target.
+    /// </summary>
+    private List<Data_单位主属性> 行动_溅射目标收集()
+    {
+        List<Data_单位主属性> 结果 = new List<Data_单位主属性>();
+        List<Data_单位主属性> 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        if (单位集 == null)
+        {
+            return 结果;
+        }
+
+        Vector2 中心 = Data_主属性.判断_当前目标.transform.position;
+        for (int a = 0; a < 单位集.Count; a++)
+        {
+            if (单位集[a] == null || 判断_目标判断_范围(单位集[a]) == false)
+            {
+                continue;
+            }
+
+            // Only strictly farther units are passed over, which keeps ties in list order.
+            float 距离 = 计算_边缘距离(中心, 单位集[a]);
+            int 位置 = 结果.Count;
+            while (位置 > 0 && 计算_边缘距离(中心, 结果[位置 - 1]) > 距离)
+            {
+                位置 -= 1;
+            }
+            结果.Insert(位置, 单位集[a]);
+
+            if (结果.Count > 溅射_数量上限)
+            {
+                结果.RemoveAt(结果.Count - 1);
+            }
+        }
+        return 结果;
+    }
+
+    /// <summary>
     /// This runs only from stand or stand_mz. With a target and a ready cooldown, stand_mz starts
     /// the attack clip while stand goes to qd, so an attack always passes through the qd transition
     /// first.
@@ -249,7 +325,7 @@
         }
         // Example: range 2, size 1.5, distance 3.4, thickness 0.5 gives 2.9, which is not above 3,
         // so the unit passes.
-        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
+        if (计算_边缘距离(transform.position, data) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
         {
             return false;
         }
@@ -263,8 +339,8 @@
         {
             if (data != Data_主属性.判断_当前目标)
             {
-                float a1 = Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度;
-                float a2 = Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度;
+                float a1 = 计算_边缘距离(transform.position, data);
+                float a2 = 计算_边缘距离(transform.position, Data_主属性.判断_当前目标);
                 if (a1 >= a2)
                 {
                     return false;
@@ -279,7 +355,7 @@
     }
     /// <summary>
     /// Selects splash victims with the same filters, except that it excludes the current target
-    /// itself and measures from that target. It accepts units whose edge is within 0.5 × size of
+    /// itself and measures from that target. It accepts units whose edge is within 溅射_半径 × size of
     /// the target. It dereferences 判断_当前目标, so it is only called while a target exists.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
@@ -309,7 +385,7 @@
                 return false;
             }
         }
-        if (Vector2.Distance(Data_主属性.判断_当前目标.transform.position, data.transform.position) - data.判断_厚度 > 0.5f * Data_主属性.属性修正_尺寸)
+        if (计算_边缘距离(Data_主属性.判断_当前目标.transform.position, data) > 溅射_半径 * Data_主属性.属性修正_尺寸)
         {
             return false;
         }
@@ -321,6 +397,49 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Full 2D distance from a point to the unit's edge, negative when the point lies inside its
+    /// thickness. Targeting and splash both measure with it.
+    /// </summary>
+    private float 计算_边缘距离(Vector2 起点, Data_单位主属性 data)
+    {
+        return Vector2.Distance(起点, data.transform.position) - data.判断_厚度;
+    }
+
+    /// <summary>
+    /// Damage rises as the horizontal gap between this unit and the victim's edge shrinks. With the
+    /// default steps and range 4, a gap of 3 gives 1, 1.5 gives 2.5 and 0.8 gives 5, while 4 or more
+    /// gives 0.5. Only the x gap is used here, whereas targeting uses full 2D distance.
+    /// </summary>
+    private float 计算_距离倍率(Data_单位主属性 data)
+    {
+        float 距离 = Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度;
+        float 倍率 = 距离伤害_最低倍率;
+        float 最小比例 = float.MaxValue;
+        for (int a = 0; a < 距离伤害_档位.Count; a++)
+        {
+            距离伤害档位 档位 = 距离伤害_档位[a];
+            if (档位.范围比例 < 最小比例 && 距离 < Data_主属性.攻击_范围 * 档位.范围比例)
+            {
+                最小比例 = 档位.范围比例;
+                倍率 = 档位.伤害倍率;
+            }
+        }
+        return 倍率;
+    }
+
+    /// <summary>
+    /// Deals 比例 of the attack's damage to one unit as two equal hits, differing only in the final
+    /// flag, and then applies the hurt status.
+    /// </summary>
+    private void 行动_命中目标(Data_单位主属性 data, float 比例)
+    {
+        float 伤害 = Data_主属性.攻击_伤害值 * 0.5f * 比例 * Data_主属性.属性修正_伤害值 * 计算_距离倍率(data);
+        输出.输出_伤害(this.gameObject, data.gameObject, 伤害, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
+        输出.输出_伤害(this.gameObject, data.gameObject, 伤害, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, true);
+        输出.输出_状态(data.gameObject, "受伤", 0.1f);
     }
 
     private void 响应_事件响应(string type, EventObject obj)
@@ -335,76 +454,16 @@
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                     if (Data_主属性.判断_当前目标 != null)
                     {
-                        float b = 0.5f;
-                        // Damage rises as the horizontal gap to the target's edge shrinks. With
-                        // range 4, a gap of 3 gives b = 1, 1.5 gives 2.5 and 0.8 gives 5, while 4
-                        // or more stays 0.5. Only the x gap is used here, whereas targeting used
-                        // full 2D distance.
-                        float a = Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度;
-                        if (a < Data_主属性.攻击_范围 * 1)
+                        // The main target takes the whole damage, as two hits of half each.
+                        行动_命中目标(Data_主属性.判断_当前目标, 1);
+                        
+                        // All victims are chosen before the first of them is hit, so the row list
+                        // is not being walked while damage goes out. The distance multiplier is
+                        // measured from this unit rather than from the main target.
+                        List<Data_单位主属性> 溅射集 = 行动_溅射目标收集();
+                        for (int a = 0; a < 溅射集.Count; a++)
                         {
-                            b = 1;
-                        }
-                        if (a < Data_主属性.攻击_范围 * 0.50f)
-                        {
-                            b = 2.5f;
-                        }
-                        if (a < Data_主属性.攻击_范围 * 0.25f)
-                        {
-                            b = 5;
-                        }
-
-
-                        // The main target gets two hits of half base damage each, differing only
-                        // in the final flag.
-                        输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * 0.5f * Data_主属性.属性修正_伤害值 * b, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药,false);
-                        输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * 0.5f * Data_主属性.属性修正_伤害值 * b, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药,true);
-                        输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
-                        List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
-                        
-                        // The row list is copied into a new list, and a null row list leaves that
-                        // copy empty.
-                        if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                        {
-                            单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                        }
-
-                        int y = 0;
-
-                        // Splash hits at most two extra units, at a quarter of base damage per
-                        // hit. It uses the same distance multiplier, measured from this unit
-                        // rather than from the main target.
-                        for (int a1 = 0; a1 < 单位集.Count; a1++)
-                        {
-                            if (单位集[a1] != null)
-                            {
-                                if (判断_目标判断_范围(单位集[a1]) == true)
-                                {
-                                    b = 0.5f;
-                                    float 距离 = Mathf.Abs(transform.position.x - 单位集[a1].transform.position.x) - 单位集[a1].判断_厚度;
-                                    if (距离 < Data_主属性.攻击_范围 * 1)
-                                    {
-                                        b = 1;
-                                    }
-                                    if (距离 < Data_主属性.攻击_范围 * 0.50f)
-                                    {
-                                        b = 2.5f;
-                                    }
-                                    if (距离 < Data_主属性.攻击_范围 * 0.25f)
-                                    {
-                                        b = 5;
-                                    }
-
-                                    输出.输出_伤害(this.gameObject, 单位集[a1].gameObject, Data_主属性.攻击_伤害值 * 0.25f * Data_主属性.属性修正_伤害值 * b, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
-                                    输出.输出_伤害(this.gameObject, 单位集[a1].gameObject, Data_主属性.攻击_伤害值 * 0.25f * Data_主属性.属性修正_伤害值 * b, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, true);
-                                    输出.输出_状态(单位集[a1].gameObject, "受伤", 0.1f);
-                                    y += 1;
-                                    if (y >= 2)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            行动_命中目标(溅射集[a], 溅射_伤害比例);
                         }
                     }
                 }
